While a video source is loading, or when it fails to load, the person watching gets no feedback at all. The loading-progress and load-error callbacks only write to the debug log, so on a phone, and especially inside the headset, the sphere just stays blank. We want an optional way to show progress while the video buffers and a visible notice when loading fails, and both should work in headset mode too. Scenes that set up nothing new must look and behave exactly as they do now.

The sphere component already receives every callback a viewer would care about: `URLlista` when the path is ready, `Cargando(float porcentaje)` while buffering, `CargaTermina` when loading finishes and `CargaError` on failure. Each of them does nothing but `Debug.Log`, apart from `Cargando`, which also increments `cantidadCarga`. Playback itself is driven by polling in `Update`. When `video.AbleToPlay && video.IsReady && !estaCargado` holds, `Reproducir` runs once. Between the moment a source is chosen and that moment the viewer sees an empty sphere, and if the source fails the viewer sees the same empty sphere indefinitely, with only a log line that nobody on a device will read.

So the gap is user feedback, and the data for it is already arriving. The percentage passed to `Cargando` is printed and then thrown away. I want to keep it in a public `porcentajeCarga` field, so other scripts can read it too. I also want to drive three optional scene objects: a loading indicator GameObject, a `TextMesh` that shows the same "Cargando..." text the log prints, and an error notice GameObject.

I am choosing `TextMesh` and plain GameObjects on purpose. The class is meant to work in headset mode, where `Reproducir` loads the Cardboard device and hides `BtnVolverCanvas`. A screen-space canvas label would be hidden or unreadable there, while a world-space object or 3D text placed near the camera works in both modes. `TextMesh` lives in `UnityEngine`, which the file already imports, so no new import is needed. Using `GameObject.SetActive` for the indicator and the notice matches how the file already toggles `BtnVolverCanvas`.

All three new fields must be optional. The sphere is also created from code elsewhere in the program, with a `Nuevo("VideoEsfera", ...)` call, and existing scenes have nothing assigned to these fields. Every access therefore goes through two small private helpers, `MostrarCarga(bool)` and `MostrarError(bool)`, and each helper checks its object for null before touching it. With nothing assigned, the only difference from today is that `porcentajeCarga` holds the last value. The log lines keep their text and order, and `cantidadCarga` keeps counting exactly as before. Its "play only once" role lives in `estaCargado`, which I don't touch.

The lifecycle decides when things show and hide. `Start` resets the percentage and hides both objects, so whatever state the scene was saved in does not leak into the first load. `URLlista` marks a new source on its way, so it resets the percentage to zero, clears any error notice left from a previous attempt and shows the indicator. `Cargando` stores the value and shows the indicator with updated text, because the call itself proves that loading is happening. `CargaTermina` hides the indicator. `CargaError` hides the indicator and shows the notice. `Reproducir` hides both right after resetting the camera rotation. By the time it runs the video is ready, and a stale error from an earlier failed source should not sit on top of a video that is now playing.

Here is an example. Suppose `Cargando(37.5f)` is called on the first load. Today `cantidadCarga` becomes 1, the log prints "Cargando...37.5", and the screen shows nothing. With the change, `cantidadCarga` is still 1 and the log is the same. `porcentajeCarga` is 37.5, the indicator is active and the text reads "Cargando...37.5". If `CargaError()` follows, today the log prints "Carga error" and nothing else happens. With the change, the indicator disappears and the error notice becomes active, and it stays that way until the next `URLlista` or `Reproducir` clears it.

I am not normalising or rounding the percentage. I don't know whether the player reports it as 0–100 or 0–1, and the existing log prints the raw float. The text mirrors that log format exactly, so both always agree, and a maintainer can adjust the formatting once the range is confirmed.

Buffering can also happen in the middle of playback, and the indicator then reappears over the video. I think that is correct: the video really is stalled. The indicator goes away again on `CargaTermina`. If the player never fires `CargaTermina` after a stall, the indicator would stay visible during playback, so that sequence needs checking on a device. This path does not hide the indicator in `Update`, because that would put the new objects into the per-frame polling for little gain.

I considered resetting `estaCargado` or returning to the menu automatically on error. I decided against it. The comment in `Update` says another script clears `estaCargado` for each prepare, so changing the flag here could fight that script. Leaving the menu by itself would also take away the viewer's chance to read the notice. The Escape handler in `Update` already offers a way out in headset mode, and `BtnVolverCanvas` does the same in fullscreen. The indicator probably goes away along with the sphere when `irAMenuVideos` switches screens, but that still has to be checked if the indicator is placed outside the sphere's hierarchy.

A test in a play-mode scene should check several things. With no optional objects assigned, calling `Cargando`, `CargaTermina` and `CargaError` throws nothing and changes only `porcentajeCarga` and `cantidadCarga`. With objects assigned, `Cargando(37.5f)` activates the indicator and sets the text to "Cargando...37.5". `CargaError` deactivates the indicator and activates the notice, and the notice stays active until `URLlista` is called. A later `Reproducir`, reached through `Update` once the player reports ready, leaves both objects inactive. It should also check that `cantidadCarga` still increments once per `Cargando` call, because other code may rely on that count.

No other file needs to change. The new public fields are additive. The existing callback method names and signatures, which are probably wired to the player's events in the inspector, stay exactly as they are. Other scripts that hold a reference to the sphere GameObject keep working unchanged.

@@ -21,11 +21,24 @@
 
         public int cantidadCarga;
 
+        // Optional feedback shown to the viewer. Any of these may be left empty; the sphere then
+        // behaves exactly as without them. TextMesh is used so the text is also readable in
+        // headset mode, where screen-space canvases are not.
+        public GameObject IndicadorCarga;
+        public TextMesh TextoCarga;
+        public GameObject AvisoError;
+
+        //Último porcentaje de carga recibido
+        public float porcentajeCarga;
+
         // Start is called before the first frame update
         void Start()
         {
             cantidadCarga = 0; //Para verificar que no se reproduzca el video varias veces
             estaCargado = false;
+            porcentajeCarga = 0;
+            MostrarCarga(false);
+            MostrarError(false);
         }
 
         // Update is called once per frame
@@ -52,31 +65,69 @@
         public void URLlista()
         {
             Debug.Log("URL lista");
+
+            // A new source is on its way: forget any previous error and show the loading indicator
+            porcentajeCarga = 0;
+            MostrarError(false);
+            MostrarCarga(true);
         }
 
         //Carga el porcentaje del video
         public void Cargando(float porcentaje)
         {
             cantidadCarga++;
+            porcentajeCarga = porcentaje;
             Debug.Log("Cargando..." + porcentaje);
+            MostrarCarga(true);
         }
 
         //Se cargó completamente el video
         public void CargaTermina()
         {
             Debug.Log("Termina carga");
+            MostrarCarga(false);
         }
 
         //Error al cargar el video
         public void CargaError()
         {
             Debug.Log("Carga error");
+            MostrarCarga(false);
+            MostrarError(true);
+        }
+
+        //Muestra u oculta el indicador de carga y actualiza su texto con el último porcentaje
+        private void MostrarCarga(bool mostrar)
+        {
+            if (IndicadorCarga != null)
+            {
+                IndicadorCarga.SetActive(mostrar);
+            }
+
+            if (TextoCarga != null)
+            {
+                TextoCarga.gameObject.SetActive(mostrar);
+                TextoCarga.text = "Cargando..." + porcentajeCarga;
+            }
+        }
+
+        //Muestra u oculta el aviso de error de carga
+        private void MostrarError(bool mostrar)
+        {
+            if (AvisoError != null)
+            {
+                AvisoError.SetActive(mostrar);
+            }
         }
 
         private void Reproducir()
         {
             //Para que no se gire el video al cambiar del menú al reproductor de video (cuando no usas gyro)
             Camara.transform.rotation = Quaternion.Euler(0, 0, 0);
+
+            // The video is ready: neither the loading indicator nor an old error should cover it
+            MostrarCarga(false);
+            MostrarError(false);
 
             // Headset mode hides the on-screen back button, turns off VRfullscreen and loads the
             // Cardboard device.
